When records are fetched by sys_id, an id that returns no record is skipped silently, so a script cannot tell which of its inputs went missing. Let callers pass -ReportMissing to get a non-terminating error naming each such id. Without it, output stays as it is.

ExecuteSysId asks the client for one record per sys_id and writes an object only when the result is not null. A null result has no branch at all, and the comment above the loop admits that the output can hold fewer objects than the input. Someone who sends in a list and gets a shorter one back has to compare ids afterwards to find the gap, which is awkward when the output carries display values or a trimmed set of fields.

I want this to be opt-in. Existing scripts may rely on the quiet skip, and an error raised by default would break any that run with an error preference of Stop. A switch bound only to the SysID parameter set fits, because a sys_id names one specific record, whereas a query that matches nothing is an ordinary result. I prefer WriteError to a thrown exception because one bad id should not cost the caller the remaining ones. The error record can also carry the sys_id as its target object, so a script can collect the missing ids without parsing message text. ItemNotFoundException and the ObjectNotFound category both come from System.Management.Automation, so no further import is needed.

Take SysId holding "a1" and "b2" on table "incident", where the client returns null for "b2". Today the caller gets one object and nothing else. With -ReportMissing the caller gets the same object plus an error reading "No record with sys_id 'b2' was found in table 'incident'.", with "b2" as the target. Without the switch the outcome is the same as now. If the caller adds -ErrorAction Stop, the first missing id ends the command, which is what that setting asks for.

The new branch depends on GetRecord returning null for an unknown id, as the present check implies; if the client throws in some cases, that exception still surfaces as it does now. A test should pin down that the switch yields one error per null result with the right target, that ids after a missing one are still fetched, and that leaving it out writes no error. The comment above the loop also needs to mention the switch, since its claim that nulls are skipped without an error no longer always holds.

@@ -90,6 +90,13 @@
         [Parameter(Mandatory = false, ParameterSetName = "Default")]
         public SwitchParameter ActualValues { get; set; }
 
+        /// <summary>
+        /// Writes a non-terminating error for each sys_id that returns no record, instead of
+        /// skipping it silently.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "SysID")]
+        public SwitchParameter ReportMissing { get; set; }
+
         public const int DefaultLimit = 250;
 
         protected override void ProcessRecord()
@@ -191,8 +198,8 @@
 
             var client = GetServiceNowTableClient(TableName);
 
-            // Each sys_id costs one request. A null result is skipped without an error, so the
-            // output can hold fewer objects than the input.
+            // Each sys_id costs one request. A null result writes no object, so the output can hold
+            // fewer objects than the input; only -ReportMissing turns the gap into an error.
             foreach (var sysId in SysId)
             {
                 var record = client.GetRecord(sysId, !ActualValues);
@@ -201,6 +208,14 @@
                 {
                     WriteObject(mapper.ToPsObject(TableName, record));
                 }
+                else if (ReportMissing)
+                {
+                    WriteError(new ErrorRecord(
+                        new ItemNotFoundException($"No record with sys_id '{sysId}' was found in table '{TableName}'."),
+                        "ServiceNowRecordNotFound",
+                        ErrorCategory.ObjectNotFound,
+                        sysId));
+                }
             }
         }
     }
